Adding and removing selection handlers each carry their own handwritten copy of the same lock-free retry logic, which is hard to read and easy to get subtly wrong. Simplify this so both are short and consistent. They must stay thread-safe and never drop a handler.

AddSelectionHandler and RemoveSelectionHandler run the same loop: read _restoreAction, compute a new delegate, try a compare-and-swap, and go round again if another thread got there first. Only the call in the middle differs, Delegate.Combine in one and Delegate.Remove in the other. That is a lot of machinery for what is simply subscribing and unsubscribing.

The copies also share a weak spot. Interlocked.CompareExchange compares references, but previous!=expected on two Action<T> values uses delegate equality, which compares invocation lists. Suppose the list is A, B and one thread adds C while another adds and removes X in between. The field then probably holds a fresh A, B instance. The exchange fails, yet previous equals expected by value, so the loop ends and C is never stored, despite the comment's promise. The removal loop can skip a removal in the same way.

I could pull the loop into a helper that takes the combining function, but that keeps handwritten synchronisation the language already provides. Declaring _restoreAction as a private field-like event makes += and -= perform the atomic update, with a retry test based on references. In the interleaving above the add then retries and the list ends as A, B, C. In the ordinary case nothing changes: with A stored, adding C gives A, C both before and after, and removing A then leaves C. A null argument is still harmless, and removing an unknown handler still leaves the list alone.

Both public signatures stay as they are, so callers need no change; the only difference they could notice is that the rare lost update goes away. Inside the declaring class an event can still be assigned, compared with null and invoked like a field, so other uses of _restoreAction in the class should compile untouched. A test should pin down that handlers run in the order added, that a removed one no longer runs, and that parallel adds all survive.

@@ -13,7 +13,8 @@
 {
     private readonly ToolStripMenuItem storeMnu;
     private readonly ToolStripMenuItem restoreMnu;
-    private Action<T> _restoreAction;
+    // A field-like event, so += and -= are atomic and no handler is lost when threads compete.
+    private event Action<T> _restoreAction;
     private Func<T> _currentStateFunc;
     private T value=null;
     public MenuItemBinder(ToolStripMenuItem storeMI,ToolStripMenuItem restoreMI,Action<T> restoreAction,Func<T> currentState) {
@@ -29,24 +30,10 @@
         uistate();
     }
     public void AddSelectionHandler(Action<T> a) {
-        Action<T> previous=_restoreAction;
-        Action<T> expected;
-        // Compare-and-swap retry: if another thread replaced the delegate between the read and the
-        // exchange, the loop recombines against the new value, so no handler is lost.
-        do {
-            expected=previous;
-            Action<T> combined=(Action<T>)Delegate.Combine(expected,a);
-            previous=System.Threading.Interlocked.CompareExchange(ref _restoreAction,combined,expected);
-        } while (previous!=expected);
+        _restoreAction+=a;
     }
     public void RemoveSelectionHandler(Action<T> a) {
-        Action<T> previous=_restoreAction;
-        Action<T> expected;
-        do {
-            expected=previous;
-            Action<T> remaining=(Action<T>)Delegate.Remove(expected,a);
-            previous=System.Threading.Interlocked.CompareExchange(ref _restoreAction,remaining,expected);
-        } while (previous!=expected);
+        _restoreAction-=a;
     }
     public T GetSelectedValue() {
         return value;
